The move tool button can show a look that matches neither the tool mode nor the pointer. Releasing a touch on it while the tool is off leaves it looking pressed, and it then ignores hovering. Switching the tool off with the pointer still on the button shows the normal look instead of the hover one. A button hidden in mid-press can come back still looking pressed, and one that starts while Move is already the mode looks off. The look should always match the mode and the pointer. What counts as a click must stay as it is.

The button has three looks in play: Pressed, Hover and Normal. Which one is right depends on whether the move tool is on, whether the button is being held down, and whether the pointer rests on it. The present code stores only the first of these, in _isOn. The other two are never recorded. Instead SetState derives _isPressed from the last look applied, and OnHover reads that back to decide whether it may change the look. So the look is both the output and the memory, and once a wrong look is applied it protects itself.

The clearest failure is in OnPress. A press applies Pressed, which sets _isPressed to true. On release, if UICamera.currentTouch.current is this object, the code toggles only when the scheme is Mouse and hoveredObject is this object as well. If either of those inner checks fails, nothing happens at all. The reset to Normal sits in the outer else, which is reached only when the release is aimed at another object. A release over the button that is not a click therefore falls between the two branches.

Take a touch tap with the tool off. On press, _isOn is false and the look becomes Pressed. On release, current is the button and the scheme is Touch, so the inner check fails and the method ends. The look stays Pressed, _isPressed stays true, and OnHover(true) or OnHover(false) afterwards does nothing because of its guard. The button claims the tool is on while _isOn says false. With the new lines the same release clears _isHeld, finds that it is not a click, sets _isHovered to false and, since the tool is off, refreshes the look to Normal. Later hover messages work again.

The second mismatch is in the IsOn setter, which knows only two looks. When the value goes from true to false it applies Normal, whatever the pointer is doing. The most common way to switch the tool off is probably a click on this very button, so the mouse is still on it and the look ought to be Hover. Today it shows Normal until some further hover message arrives, most likely not before the pointer leaves and returns. With _isOn false, _isHeld false and _isHovered true, the new lines give Hover straight away.

The third is in Start, which assigns false to IsOn no matter what the mode is. If BelleMexConfig.ToolMode is already Move by then, the button looks off although the tool mode is on, and it stays so until a change of mode or a click puts it right. Reading the mode there fixes this. For any other mode the assigned value is still false, the setter still returns early and no look is applied, just as today. I do not open the move tool or touch the palettes from Start, since only the look is wrong there.

The fix I choose is to record the facts and compute the look from them. _isHeld and _isHovered replace _isPressed, and RefreshLook picks Pressed when the tool is on or the button is held, Hover when the pointer rests on it, and Normal otherwise. SetState keeps its job of passing the look to _button and setting the collider. The obvious smaller remedy is one more reset to Normal in the missing branch of OnPress, but that mends only the touch case. The setter would still not know about the pointer, and _isPressed would still be inferred from whatever was drawn last.

The click rule must not move. The three conditions that are nested today, current, scheme and hoveredObject, become one boolean joined with the same comparisons in the same order, and ToggleItem is called exactly when all three hold. A touch release still does not toggle the tool. That may look odd, but the present checks single out the mouse on purpose, and changing it would be a different request.

The hover flag needs care at release. While a button is held, the order in which the hover exit and the release arrive probably depends on the input library, so _isHovered could still be true when the release lands on another object. Today that case gives Normal when the tool is off, and I want to keep that. So on every release I set _isHovered to the result of the click test. A mouse click leaves the pointer on the button, and any other release ends as not hovered. A hover message that comes later simply corrects the flag. _isHeld is cleared before ToggleItem runs, so that switching off by click can reach Hover instead of being held at Pressed.

There is one visible consequence of tracking the hold. If the mode changes away from Move by some other route while the button is held down, the setter today applies Normal under the finger. With the new rule the button keeps looking pressed until it is released, and then takes the look that fits. I think that is the consistent answer, because a held button looks pressed in every other situation too.

Hiding the button in mid-press is the remaining way to get stuck. An inactive object probably receives neither its release nor its hover exit, so both flags could survive until it is shown again. I clear them in OnEnable and refresh the look at once, without a transition. Doing it there rather than in OnDisable avoids calling into _button while the scene may be tearing down. If neither flag is set, OnEnable returns without doing anything, so the very first activation, before Start, behaves as it does now.

The collider deserves attention, because SetState enables it for every look except Disabled, so each call can switch it back on. The tutorial steps enable this BoxCollider themselves, which suggests that something else disables it for a while. I therefore avoid needless calls: OnHover still does nothing to the look while the tool is on or the button is held, and a release that is not a click refreshes only when the tool is off. The collider line itself stays as it is, and so does the component type that the build mode toolbars refer to.

The comments need to follow. The header says that _isPressed holds only the pressed look, which stops being true, and the note in Start claims that the assignment always returns early, which now holds only for modes other than Move. The comment in OnPress describes the old split between a release here and a release elsewhere, so it is rewritten around what counts as a click.

Tests should pin the look after each sequence rather than the flags. With the tool off, a touch press and release on the button must end in Normal with the mode unchanged, and a following OnHover(true) must give Hover. A mouse click that switches the tool off must end in Hover, and one that switches it on in Pressed. A release on another object must give Normal when off and Pressed when on. Starting with the mode at Move must show Pressed, and hiding the button while it is held with the tool off must bring it back as Normal.

@@ -2,7 +2,8 @@
  * Drives the move tool button. A mouse click toggles BelleMexConfig.ToolMode between Move and
  * Select, and HandleToolModeChanged, subscribed in Start and removed in OnDestroy, keeps the
  * button look in step with the mode. Entering Move clears all action palettes and opens the move
- * tool only when something is selected. _isOn holds the mode and _isPressed only the pressed look.
+ * tool only when something is selected. _isOn holds the mode, _isHeld and _isHovered hold what the
+ * pointer does, and RefreshLook derives the look from these three.
  */
 using Script.UI_Script.ActionPalette;
 using Zenject;
@@ -13,7 +14,10 @@
 
     [SerializeField] private SBButton _button;
     private bool _isOn;
-    private bool _isPressed;
+    // True from a press on the button until its release, wherever that release happens.
+    private bool _isHeld;
+    // True while the pointer rests on the button.
+    private bool _isHovered;
 
     private Preferences _preferences;
     private SelectionManager _selectionManager;
@@ -39,12 +43,7 @@
             }
 
             _isOn = value;
-            if (_isOn) {
-                SetState(SBButtonColor.State.Pressed, false);
-            }
-            else {
-                SetState(SBButtonColor.State.Normal, false);
-            }
+            RefreshLook(false);
         }
     }
 
@@ -63,40 +62,55 @@
         }
     }
 
+    // An active tool and a held button look pressed, whatever else the pointer does.
+    private void RefreshLook(bool immediate) {
+        if (_isOn || _isHeld) {
+            SetState(SBButtonColor.State.Pressed, immediate);
+        }
+        else if (_isHovered) {
+            SetState(SBButtonColor.State.Hover, immediate);
+        }
+        else {
+            SetState(SBButtonColor.State.Normal, immediate);
+        }
+    }
+
     private void SetState(SBButtonColor.State state, bool immediate) {
         _button.SetState(state, immediate);
 
         // The collider stays enabled in every state except Disabled.
-        _isPressed = state == SBButtonColor.State.Pressed;
         _boxCollider.enabled = state != SBButtonColor.State.Disabled;
     }
 
     private void OnHover(bool isOver) {
-        if (!_isPressed) {
-            SetState(isOver ? SBButtonColor.State.Hover : SBButtonColor.State.Normal, false);
+        _isHovered = isOver;
+
+        // The look stays pressed while the tool is on or the button is held.
+        if (!_isOn && !_isHeld) {
+            RefreshLook(false);
         }
     }
 
     private void OnPress(bool isDown) {
+        _isHeld = isDown;
+
         if (isDown) {
-            SetState(SBButtonColor.State.Pressed, false);
+            RefreshLook(false);
+            return;
         }
-        else {
-            // Release toggles only for the mouse scheme and only while the pointer is still over
-            // this object. A release aimed at another object resets the look to Normal when the
-            // tool is off.
-            if (UICamera.currentTouch.current == gameObject) {
-                if (UICamera.currentScheme == UICamera.ControlScheme.Mouse) {
-                    if (UICamera.hoveredObject == gameObject) {
-                        ToggleItem();
-                    }
-                }
-            }
-            else {
-                if (!_isOn) {
-                    SetState(SBButtonColor.State.Normal, false);
-                }
-            }
+
+        // Release toggles only for the mouse scheme and only while the pointer is still over this
+        // object. Any other release leaves no pointer resting on the button.
+        bool isClick = UICamera.currentTouch.current == gameObject
+            && UICamera.currentScheme == UICamera.ControlScheme.Mouse
+            && UICamera.hoveredObject == gameObject;
+        _isHovered = isClick;
+
+        if (isClick) {
+            ToggleItem();
+        }
+        else if (!_isOn) {
+            RefreshLook(false);
         }
     }
 
@@ -129,7 +143,19 @@
     // Use this for initialization
     private void Start() {
         InitEventHandler();
-        // Since _isOn starts false, this returns early and applies no look.
-        IsOn = false;
+        // The mode may already be Move here. For any other mode this returns early and applies no
+        // look, since _isOn starts false.
+        IsOn = _preferences.BelleMexConfig.ToolMode == ToolModeT.Move;
+    }
+
+    private void OnEnable() {
+        if (!_isHeld && !_isHovered) {
+            return;
+        }
+
+        // A button hidden under the pointer can miss its release and its hover exit.
+        _isHeld = false;
+        _isHovered = false;
+        RefreshLook(true);
     }
 }
